Hiding and showing a hill tile are written out as two nearly identical routines that differ only in their true and false values. Anyone changing how a tile disappears has to make the mirrored change by hand in the other routine, and a slip leaves tiles half hidden. Keep that behaviour in a single place, with Hide and Show working exactly as they do now for their callers.

Hide and Show go through the same four steps in the same order. Each sets MeshCollider.enabled, calls getMaterial if m_Renderer is null, walks m_Renderer to set r.enabled when the tile is actually changing state, and then records the result in bIsHidden. Only the boolean values and the sense of the bIsHidden test differ. That makes them one operation with a direction, written twice, and nothing keeps the two copies in step if one of them gains a step or has its order changed.

I fold both into a private SetHidden that takes the wanted state, and leave Hide and Show as one-line calls to it. The public names and signatures have to stay, because the trench tile code calls Hide on a hex's hill tile and the map editor calls Show. A smaller helper holding just the renderer loop would also be possible, but it would leave the collider line, the null check and the bIsHidden assignment duplicated, and those are the parts that must agree with each other. Passing the hidden state rather than a visible state lets the parameter line up directly with bIsHidden.

The guard needs the most care. Hide touches the renderers when bIsHidden is false, Show when it is true. Both are the same question: does the current state differ from the wanted one? So the condition becomes bIsHidden != bHide. With bHide true that reduces to !bIsHidden, and with bHide false it reduces to bIsHidden. I don't want to drop the guard and write r.enabled every time, even though that looks simpler: a Show on a tile that is not hidden currently leaves each renderer as it is, including one that something else has switched off, and an unconditional write would turn it back on.

Take a tile with bIsHidden false. Today Hide disables the collider, sets every renderer's enabled to false and leaves bIsHidden true; a second Hide disables the collider again and skips the loop. With SetHidden(true), the first call compares false with true and runs the loop writing !bHide, which is false; the second compares true with true and skips it. A following Show gives SetHidden(false), so the collider is enabled, true differs from false, the renderers get true, and bIsHidden ends up false. These are the same values at every step as before.

The collider is still written first and on every call, outside the guard, and the lazy getMaterial call still comes before the loop, so a tile hidden before its renderers are collected should behave as it does now. A test should pin down the repeated calls as well as the simple round trip: Hide twice then Show restores collider and renderers, and Show on a tile that was never hidden enables the collider but does not touch a renderer that was disabled separately.

@@ -397,40 +397,36 @@
     /// </summary>
     public void Hide()
     {
-        MeshCollider.enabled = false;
+        SetHidden(true);
+    }
+
+    /// <summary>
+    /// Re-enables the collider every call, and the renderers only when a Hide preceded this call.
+    /// </summary>
+    public void Show()
+    {
+        SetHidden(false);
+    }
+
+    /// <summary>
+    /// Shared by Hide and Show. The collider is always written, the renderers only when the hidden
+    /// state really changes.
+    /// </summary>
+    void SetHidden(bool bHide)
+    {
+        MeshCollider.enabled = !bHide;
 
         if (m_Renderer == null)
         {
             getMaterial();
         }
-        if (!bIsHidden)
+        if (bIsHidden != bHide)
         {
             foreach (MeshRenderer r in m_Renderer)
             {
-                r.enabled = false;
-            }
-        }
-        bIsHidden = true;
-    }
-
-    /// <summary>
-    /// Re-enables the collider every call, and the renderers only when a Hide preceded this call.
-    /// </summary>
-    public void Show()
-    {
-        MeshCollider.enabled = true;
-
-        if (m_Renderer == null)
-        {
-            getMaterial();
-        }
-        if (bIsHidden)
-        {
-            foreach (MeshRenderer r in m_Renderer)
-            {
-                r.enabled = true;
-            }
-        }
-        bIsHidden = false;
+                r.enabled = !bHide;
+            }
+        }
+        bIsHidden = bHide;
     }
 }
